When the teapot effect starts, the steam begins faint and slow and builds up over ten seconds, but the cover rattles at full pace from the very first frame. The lid looks like it is boiling before the pot is. The cover's wobble should start gently and build up alongside the steam, ending at the pace it has today and then carrying on at that pace.

Play builds a sequence of three tweens, all inserted at time 0 and all lasting DURATION, which is 10 seconds. They raise particle speed, size and colour from their minimum to their maximum. The cover is handled apart from that: DOShakeRotation is started with fixed arguments, a 2 second pass at strength 5.5, looped endlessly. Nothing connects the shake to the ramp, so particle speed begins at 2 on its way to 5 while the cover already moves as hard and as fast as it ever will. That mismatch is what I want to remove.

The shake's strength is an argument fixed when the tween is created, so growing the amplitude would mean replacing the shake repeatedly during the ramp, with a visible jump at each swap unless I blended them. Putting the shake inside the sequence does not fit either, because the shake loops forever and the sequence has a definite end. DOTween gives every tween a timeScale, and changing it only alters how fast the tween advances from where it is, so the rotation stays continuous. I therefore add a fourth parallel tween that drives the shake's timeScale from 0.25 to 1, with a small setter in the manner of SetParticleColor. Since it sits in the same sequence with the same duration and no ease of its own, it follows the same progress as the steam.

The order in Play matters a little. The new setter writes to m_CoverTween, so I create the shake before the sequence that controls it. I also set its timeScale to the minimum straight away; otherwise the first update could advance the cover at full rate, depending on which tween DOTween processes first. KillTween still runs ahead of both, so a repeated Play starts with a new shake at the low rate. The ramp belongs to m_Sequence, so the existing cleanup should cover it without a further field; the setter relies on the sequence never outliving the shake, which is worth confirming in KillTween.

Taking the start of the effect as an example, today the shake's rate is 1 and a pass takes 2 seconds. With the change the rate is 0.25, at which a full pass would take 8 seconds, although in practice it is shorter because the rate keeps climbing. At 10 seconds the rate reaches 1, so passes take 2 seconds again, exactly today's pace. The sequence then finishes and the endless shake keeps its last timeScale, so the rattle continues unchanged.

A play mode test should pin down three things: the cover tween's timeScale is 0.25 immediately after Play, it is 1 once ten seconds have passed with the shake still active, and calling Play again midway returns it to 0.25. The strength, vibrato, randomness and loop settings of the shake keep their present values, as do the three particle ramps.

@@ -13,6 +13,9 @@
 	#region Constants
 
 	protected const float DURATION = 10.0f;
+	// Playback rate of the cover shake; 1 is the pace at which the shake tween is authored.
+	protected const float COVER_SHAKE_SPEED_MIN = .25f;
+	protected const float COVER_SHAKE_SPEED_MAX = 1;
 	protected const float PARTICLE_SPEED_MIN = 2;
 	protected const float PARTICLE_SPEED_MAX = 5;
 	protected const float PARTICLE_STARTSIZE_MULT_MIN = .5f;
@@ -51,19 +54,22 @@
 		// two tweens writing the same particle and cover values.
 		KillTween();
 
-		// All three tweens are inserted at time 0, so they run in parallel. Each getter returns
+		// Start cover wobble. It is created before the sequence, which speeds it up, and begins
+		// at the slow rate so that the first frame does not already play at full pace.
+		m_CoverTween = m_CoverTransform.DOShakeRotation(2f, 5.5f, 10, 90, false)
+						.SetLoops(-1, LoopType.Yoyo)
+						.SetEase(Ease.Linear);
+		SetCoverShakeSpeed(COVER_SHAKE_SPEED_MIN);
+
+		// All four tweens are inserted at time 0, so they run in parallel. Each getter returns
 		// the constant minimum, so every Play ramps up from the minimum rather than from the
 		// current value; for example, alpha goes from 0.33 to 1 over 10 seconds.
 		m_Sequence = DOTween.Sequence().Insert(0,
 			DOTween.To(() => PARTICLE_SPEED_MIN, SetParticleSpeed, PARTICLE_SPEED_MAX, DURATION)).Insert(0,
 			DOTween.To(() => PARTICLE_STARTSIZE_MULT_MIN, SetParticleSize, PARTICLE_STARTSIZE_MULT_MAX, DURATION)).Insert(0,
-			DOTween.To(() => PARTICLE_COLOR_MIN, SetParticleColor, PARTICLE_COLOR_MAX, DURATION))
+			DOTween.To(() => PARTICLE_COLOR_MIN, SetParticleColor, PARTICLE_COLOR_MAX, DURATION)).Insert(0,
+			DOTween.To(() => COVER_SHAKE_SPEED_MIN, SetCoverShakeSpeed, COVER_SHAKE_SPEED_MAX, DURATION))
 			;
-
-		// Start cover wobble
-		m_CoverTween = m_CoverTransform.DOShakeRotation(2f, 5.5f, 10, 90, false)
-						.SetLoops(-1, LoopType.Yoyo)
-						.SetEase(Ease.Linear);
 	}
 
 	public override void Stop()
@@ -108,6 +114,13 @@
 		mainModule.startColor = startColor;
 	}
 
+	protected void SetCoverShakeSpeed(float speed)
+	{
+		// Scales only how fast the shake advances, so the cover's rotation stays continuous
+		// while the rate changes.
+		m_CoverTween.timeScale = speed;
+	}
+
 	protected void KillTween()
 	{
 		if (m_Sequence != null)
